Recording downloads are always cut off after one hour, and whoever sets up the meetings service cannot change that. Long recordings on slow links need more time. Let the allowed download time be chosen when the service is created, rejecting non-positive values and keeping one hour as the default.

RecordingAsync copies its GET request and sets Timeout to RecordingTimeout, a static readonly field holding one hour. Nothing on an instance feeds into that value. A caller who wants to give up sooner can already cancel the token, but no caller can ask for longer, so a download that needs seventy minutes has no way to succeed. That missing direction is the reason for an option.

I want the limit to belong to the service instance, as an init-only property that starts at RecordingTimeout. A parameter on RecordingAsync would alter a signature that the interface probably fixes, and every screen that downloads would have to know about link speed. A further constructor parameter of a time type could easily be confused with the create timeout. RecordingTimeout keeps its name and value and becomes the default, so the existing construction, new MeetingsService(api), compiles as before and still gets one hour.

Zero and negative spans make no sense as a bound, so the init accessor refuses them with ArgumentOutOfRangeException when the service is set up rather than at the first download. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; I prefer that to guessing how the client would treat it. The opening comment says the fields are set in the constructor, which stops being accurate once an object initializer can set one, and the remark about one hour above RecordingAsync needs the same care.

With the option set to three hours, the request carries a three-hour Timeout, where today it carries one hour whatever the caller wants. With it left alone, the request carries one hour both before and after. With TimeSpan.Zero, creation throws. A test should pin down those three cases by looking at the request's Timeout. It still has to be checked that the client applies no shorter ceiling of its own above the per-request value.

@@ -5,7 +5,7 @@
  * whose FromJson yields null are dropped rather than failing the whole list. A wrong top-level
  * shape always becomes ApiException.Malformed. Only CreateAsync retries: each attempt has its own
  * timeout, and retryable failures wait on the injected sleep delegate with doubling delays. The
- * fields are set once in the constructor and never change afterwards.
+ * fields are set once while the service is being created and never change afterwards.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -23,8 +23,22 @@
     /// <summary>How many times a create is tried before its error is passed on.</summary>
     public const int CreateAttempts = 3;
 
-    /// <summary>How long a recording download may take.</summary>
+    /// <summary>How long a recording download may take unless RecordingLimit is set.</summary>
     public static readonly TimeSpan RecordingTimeout = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan recordingLimit = RecordingTimeout;
+
+    /// <summary>How long a recording download may take on this service. Must be positive, so an
+    /// infinite timeout is refused as well.</summary>
+    public TimeSpan RecordingLimit
+    {
+        get => recordingLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            recordingLimit = value;
+        }
+    }
 
     /// <summary>
     /// Prefix for every path built by Path; the access-request, settings, series and directory
@@ -460,12 +474,12 @@
 
     /// <summary>
     /// The with expression copies the request and changes only Timeout, giving the download up to
-    /// one hour.
+    /// RecordingLimit.
     /// </summary>
     public async Task<byte[]> RecordingAsync(string meetingId, CancellationToken cancellation = default) =>
         await api.DataAsync(ApiRequest.Get(Path(meetingId, "recording")) with
         {
-            Timeout = RecordingTimeout,
+            Timeout = recordingLimit,
         }, cancellation).ConfigureAwait(false);
 
     /// <summary>
